CupomFiscal carries a coupon counter, an operation-order counter and the ECF it came from, but nothing relates one coupon to another. Anyone checking a series for missing coupons has to subtract counters by hand, and can easily mix two ECFs or be off by one.

Given an earlier coupon of the same ECF, a coupon should tell how many coupons are absent between the two, and how many other operations the ECF performed in that interval. It should also tell whether two coupons share an ECF. Pairs that cannot be compared must be refused, not answered with a misleading number. Value equality must stay as it is.

CupomFiscal holds ContadorCuponsFiscais and ContadorOrdemOperacao as plain settable integers, next to a reference to the ECF. The only behaviour beside them is comparison by value, which says whether two coupons are the same and nothing about how they stand in a sequence. The information needed to find a gap is already in the object, but every caller who wants it has to know what the two counters mean and how they relate.

That relation is where mistakes come in. With an earlier coupon at counter 100 and a later one at 103, the plain subtraction gives 3, yet only coupons 101 and 102 are absent. The operation-order counter is harder still, because a coupon probably takes an operation number as well, so the difference between two operation numbers mixes coupons with everything else the ECF did. I infer that rule from the names of the counters, so I state it in comments beside the properties, where someone who knows the device can confirm it.

I put two counting methods on the class, both called on the later coupon with the earlier one as argument. ContarCuponsAusentesDesde returns the difference in coupon counters minus one. ContarOutrasOperacoesDesde returns the difference in operation numbers minus the difference in coupon counters. Take the earlier coupon at coupon counter 100 and operation 250, and the later one at 103 and 258. Today the class offers no answer for that pair. With the new methods the first result is 2 and the second is 8 minus 3, which is 5. Together they account for the 7 operation numbers from 251 to 257.

Read-only properties would look natural for derived values, but here they are the wrong shape. The header comment says that instances are compared through reflection over public properties of primitive type, so a public int or bool property would silently join the comparison. These results also need a second coupon as input, which a property cannot take. Methods stay out of that reflection, and I leave a comment saying so, because a later reader could be tempted to add a convenience property.

Both counters only make sense within one ECF, so the question of origin gets its own method, MesmoECF. It returns false for a null coupon and also when this coupon has no ECF. Two coupons with no ECF are not known to share one, and treating null as equal to null would let unrelated coupons be subtracted. The comparison goes through object.Equals on the two references, so it depends on how ECF defines equality. If ECF only has reference equality, two separately loaded objects for the same device would count as different, and that still has to be checked.

For the counting methods, a refusal is better than a sentinel such as -1, because a caller adding up gaps over a series could include the sentinel without noticing. A null argument raises ArgumentNullException. A different or unknown ECF raises ArgumentException, and so does a coupon whose counter is not lower than the current one. This means that passing the pair in the wrong order, or passing the same coupon twice, fails visibly. A counter that restarts on the same ECF is refused too. I prefer that to guessing a maximum value, since nothing in the class gives one.

The operation count has one more contradiction to catch. If the coupon counter advances by 3 while the operation number advances by only 2, the result would be -1, which cannot describe real operations. ContarOutrasOperacoesDesde therefore throws an ArgumentException in that case. I keep this check out of ContarCuponsAusentesDesde, because a record with a wrong or unfilled operation number can still have a sound coupon counter, and its gap should remain computable.

The new public methods are virtual, matching the properties of the class, which probably lets a persistence layer derive proxies from it. The shared validation stays in a private helper, so both counts apply the same rules for the pair. No existing member changes its signature or its result. The code I know of that mentions CupomFiscal elsewhere refers to members of TiposDocumentoFiscal and TiposDocumentoFiscalParametro, not to this class, so it is unaffected.

Tests should pin down consecutive coupons giving zero absent coupons, and the 100 to 103 pair giving 2 and 5. They should also cover each refusal: null, different ECFs, both ECFs missing, reversed order and equal counters. The contradictory operation number needs a case showing that one method throws while the other still answers. Finally, two coupons with equal qualifying properties but different ECF references should still be equal by value while MesmoECF returns false for them, since the two questions are deliberately separate.

@@ -4,6 +4,9 @@
  * properties of primitive, string, DateTime or TimeSpan type. GetProperties also returns inherited
  * public properties, so qualifying properties declared on DocumentoFiscal take part as well, while
  * the ECF reference does not.
+ *
+ * A coupon can also be measured against an earlier one of the same ECF, to find how many coupons
+ * are absent between them and how many other operations the ECF performed in that interval.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,12 @@
     {
         #region Atributos
 
+        // Advances by one for each fiscal coupon issued by the ECF.
         public virtual int ContadorCuponsFiscais {
             get;
             set;
         }
+        // Advances by one for each operation of the ECF, fiscal coupons included.
         public virtual int ContadorOrdemOperacao {
             get;
             set;
@@ -27,6 +32,7 @@
             get;
             set;
         }
+        // Both counters are only comparable between coupons of the same ECF.
         public virtual ECF ECF {
             get;
             set;
@@ -34,6 +40,41 @@
         #endregion
 
         #region Métodos
+
+        // The sequence queries are methods on purpose: a public int or bool property would be
+        // picked up by the reflection that compares instances by value.
+
+        // Number of coupons absent between the earlier coupon and this one; zero means that this
+        // one comes right after it.
+        public virtual int ContarCuponsAusentesDesde(CupomFiscal anterior) {
+            return DiferencaCupons(anterior) - 1;
+        }
+
+        // Number of operations between the two coupons that were not fiscal coupons. Absent
+        // coupons are discounted, since each of them took an operation number as well.
+        public virtual int ContarOutrasOperacoesDesde(CupomFiscal anterior) {
+            int cupons = DiferencaCupons(anterior);
+            int operacoes = ContadorOrdemOperacao - anterior.ContadorOrdemOperacao;
+            if (operacoes < cupons)
+                throw new ArgumentException("Os contadores dos dois cupons são contraditórios.", "anterior");
+            return operacoes - cupons;
+        }
+
+        // Coupons without an ECF are not known to share one, so they yield false.
+        public virtual bool MesmoECF(CupomFiscal outro) {
+            return outro != null && ECF != null && object.Equals(ECF, outro.ECF);
+        }
+
+        private int DiferencaCupons(CupomFiscal anterior) {
+            if (anterior == null)
+                throw new ArgumentNullException("anterior");
+            if (!MesmoECF(anterior))
+                throw new ArgumentException("Os cupons não pertencem ao mesmo ECF.", "anterior");
+            int cupons = ContadorCuponsFiscais - anterior.ContadorCuponsFiscais;
+            if (cupons <= 0)
+                throw new ArgumentException("O cupom informado não é anterior a este.", "anterior");
+            return cupons;
+        }
 
         public override bool Equals(System.Object obj) {
             if (object.ReferenceEquals(this, obj))
